When a plot data row is converted with an unsupported data type, the exception gives only a parameter name, and for identifier data that name is wrong. Both conversions should report the correct parameter, the rejected type and the row concerned, so the bad record can be found.

Both conversions end their switch with a default branch that throws an ArgumentOutOfRangeException built from a single string. That constructor takes a parameter name, so the error holds neither the rejected DataType nor anything about the row. The identifier conversion also passes "dataType", while its parameter is called descriptorType, as in ToTraitData. Callers look up the type by descriptor name and convert rows read from the database, so the useful facts in a failure are which descriptor and which row were involved, and neither reaches the exception.

The instance already holds those facts, so this is the best place to report them. I build the exception in one private method used by both default branches, which keeps the wording and parameter name from drifting apart again. Writing to a trace log as well would report the same failure twice, and catching and rewrapping in the callers would repeat the work at each call. The method returns the exception and leaves the throw in the switch, so the stack trace still starts in the failing conversion and the compiler still sees that the default branch of ToTraitData never reaches the code that uses result.

Take a row with Id 7, PlotId 30012, DescriptorName "Moisture", a null RepId and Cycle 0, converted with (DataType)99, assuming 99 is not a defined value. Today ToIdentifierData throws with ParamName "dataType" and a null ActualValue. With the change ParamName is "descriptorType", ActualValue is 99, and the message begins "Plot data row 7 (plot id 30012, descriptor 'Moisture', rep '', cycle '0') cannot be converted to this data type." ToTraitData gives the same result, where today it has the right name but no value or row.

A null RepId or Cycle formats as empty text, so building the message cannot fail on them, and a row that has not been saved probably shows Id 0. The exception type stays the same, so existing catch clauses still match; only code that checks ParamName from ToIdentifierData, or reads ActualValue or the message text, would notice. A test should call both conversions with an undefined DataType and check ParamName, ActualValue, and that the message contains the descriptor name and plot id, once with a null RepId.

@@ -132,8 +132,24 @@
                     return new IdentifierData(dataKey, StringData, DataType.String);
                 default:
                     // Any DataType outside the four handled values throws.
-                    throw new ArgumentOutOfRangeException("dataType");
+                    throw CreateUnsupportedTypeException(descriptorType);
             }
+        }
+
+        /// <summary>
+        /// Identifies the row in the message, so that a failed conversion can be traced to its
+        /// record. An empty rep or cycle in the text stands for null.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateUnsupportedTypeException(DataType descriptorType)
+        {
+            var message = string.Format(
+                "Plot data row {0} (plot id {1}, descriptor '{2}', rep '{3:o}', cycle '{4}') cannot be converted to this data type.",
+                Id,
+                PlotId,
+                DescriptorName,
+                RepId,
+                Cycle);
+            return new ArgumentOutOfRangeException("descriptorType", descriptorType, message);
         }
 
         public TraitData ToTraitData(DataType descriptorType)
@@ -156,7 +172,7 @@
                     result = TraitData.Create(InternalPlot.GetPlotKey(PlotId), DescriptorName, RepId, StringData);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("descriptorType");
+                    throw CreateUnsupportedTypeException(descriptorType);
             }
             
             if (Exported.HasValue)
